Every version list these update-checker tests serve holds exactly one entry. A real list usually has one entry per profile or platform, so nothing here shows that the checker passes over the entries that do not concern it and takes its status from the one that does. The store page is also only checked to open when an update is merely available, not when one is required. The tests should be able to serve lists with several entries, check that only the matching entry sets the status wherever it stands, and check that the store page opens for a required update too.

The `Versions` helper takes one string of attributes and wraps it in a single `<version>` element with a fixed store URL inside `<versions>`. So every case either matches the stub, with its version 1.0 and LinuxPlayer platform, or does not match at all. The single-entry theory already shows that an entry with `profile="other"` or `platform="android"` ends with "check completed " and no status. It cannot show what the checker does when that entry sits next to one that does match. Picking among entries is the checker's real job, so that is the gap worth closing.

I want the helper to take several entries without disturbing any existing call. Changing its parameter to `params string[] entries` does that. Each entry becomes its own `<version store_url="https://store.example/app" .../>`, and the elements are joined inside `<versions>`. For one argument the built string is the same as today, character for character. So `Versions("version=\"1.2.0\"")` still produces `<versions><version store_url="https://store.example/app" version="1.2.0"/></versions>`, and every current test runs unchanged. I build the list with a plain `foreach` and string concatenation. That keeps the file free of a new import, in the same direct style as the rest of it.

I considered a separate two-entry helper instead. A `params` overload is smaller, though, and it reads naturally at the call site as `Versions(first, second)`.

The new theory takes two entries and the expected status. I only use combinations whose outcome follows from what the single-entry cases already pin down: exactly one of the two entries matches, or neither does. Under that rule the status cannot depend on whether the checker prefers the first or the last match. For example, the pair `version="1.2.0" profile="other"` then `version="1.0"` should give "check completed latest ". The first entry is skipped just as it is alone, and the second matches the stub's 1.0. The reverse order is also covered: `version="1.0"` first and an android entry for 1.2.0 second must still give "latest ". That shows a newer version on another platform does not leak into the result.

An android 1.2.0 entry followed by `version="1.2.0" profile="main"` gives "available ". An other-profile entry followed by `version="1.2.0" min_version="1.1.0"` gives "required ", because the minimum above 1.0 still applies from the matching entry. Finally, an other-profile entry and an android entry together give "check completed " with nothing after it, the same as either one alone.

I write the expected events the way the existing theory does, as "check completed " plus the status. That keeps the assertion exact, including the trailing space the event log appends.

For the store page, the existing `[Fact]` becomes a `[Theory]` with two rows. The first row keeps the old input `version="1.2.0"` with "available ", so that check stays exactly as strong. The second row adds `version="1.2.0" min_version="1.1.0"` with "required ". Both rows assert the full event string and then `OpenStorePage` writing "OpenURL https://store.example/app" to the output. The required row is the case where a user is most likely to be sent to the store, so it deserves the same check. The method name changes to say "offered" rather than "available", because it now covers both. Nothing outside this class calls a test method by name, so the rename is safe.

The header comment describes the stub defaults the status cases depend on. It should now also say that a list may hold several entries and that only those for this profile and platform count. The new theory gets its own summary comment explaining that non-matching entries are passed over wherever they stand. The existing summary on the single-entry theory stays true as it is.

Nothing else in the file needs to move. The interval test and the failure tests call `Versions` with one argument and get the same list as before. `Checker` still runs frames until "completed" or "failed" appears, so the multi-entry cases finish the same way. No existing assertion is loosened or dropped. The only visible differences are the renamed store-page test with its extra row and the new theory's five rows.

@@ -2,7 +2,8 @@
  * Tests for AppUpdateChecker: each builds a profile whose version list is served as a file,
  * records the checker's events as space-separated names in events, and runs frames until the check
  * completes or fails. The status cases depend on the stub's defaults of version 1.0 and the
- * LinuxPlayer platform.
+ * LinuxPlayer platform. A served list may hold several entries, of which only those for this
+ * profile and platform count.
  */
 using System.IO;
 using LORDAVIO.AppUpdates.Behaviours;
@@ -24,14 +25,19 @@
         return checker;
     }
 
-    private LordaRel.BuildProfile Versions(string attributes) {
-        return Online("", "<versions><version store_url=\"https://store.example/app\" " + attributes + "/></versions>");
+    private LordaRel.BuildProfile Versions(params string[] entries) {
+        var list = "";
+        foreach (var attributes in entries)
+            list += "<version store_url=\"https://store.example/app\" " + attributes + "/>";
+        return Online("", "<versions>" + list + "</versions>");
     }
 
-    [Fact]
-    public void AnUpdateIsAvailableAndTheStorePageOpens() {
-        var checker = Checker(Versions("version=\"1.2.0\""));
-        Assert.Equal("check completed available ", events);
+    [Theory]
+    [InlineData("version=\"1.2.0\"", "available ")]
+    [InlineData("version=\"1.2.0\" min_version=\"1.1.0\"", "required ")]
+    public void WhenAnUpdateIsOfferedTheStorePageOpens(string attributes, string status) {
+        var checker = Checker(Versions(attributes));
+        Assert.Equal("check completed " + status, events);
         checker.OpenStorePage();
         Assert.Contains("OpenURL https://store.example/app", output.ToString());
     }
@@ -48,6 +54,21 @@
     [InlineData("version=\"1.2.0\" platform=\"android\"", "")]
     public void EachMatchingVersionEntrySetsTheStatus(string attributes, string status) {
         Checker(Versions(attributes));
+        Assert.Equal("check completed " + status, events);
+    }
+
+    /// <summary>
+    /// Entries for another profile or platform are passed over wherever they stand in the list, so
+    /// the status comes from the one entry that matches, or is absent when none does.
+    /// </summary>
+    [Theory]
+    [InlineData("version=\"1.2.0\" profile=\"other\"", "version=\"1.0\"", "latest ")]
+    [InlineData("version=\"1.0\"", "version=\"1.2.0\" platform=\"android\"", "latest ")]
+    [InlineData("version=\"1.2.0\" platform=\"android\"", "version=\"1.2.0\" profile=\"main\"", "available ")]
+    [InlineData("version=\"1.2.0\" profile=\"other\"", "version=\"1.2.0\" min_version=\"1.1.0\"", "required ")]
+    [InlineData("version=\"1.2.0\" profile=\"other\"", "version=\"1.2.0\" platform=\"android\"", "")]
+    public void OnlyTheMatchingEntryOfSeveralSetsTheStatus(string first, string second, string status) {
+        Checker(Versions(first, second));
         Assert.Equal("check completed " + status, events);
     }
 
